The canvas asks the driver for exactly one pixel format: double-buffered RGBA with 24-bit colour and a 24-bit depth buffer, plus stereo when the canvas is in stereo mode. If that one request is rejected, activation fails and the canvas only shows an error, even when a smaller depth buffer would do. A stereo canvas has no way to carry on in mono when stereo is unavailable. Activation should try a smaller depth buffer before giving up. Stereo canvases should be able to opt in to falling back to mono. Callers should be able to find out which kind of format is in use.

Today ActivateOpenGLRendering builds one PIXELFORMATDESCRIPTOR. Its flags are PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and PFD_DOUBLEBUFFER, plus PFD_STEREO when the stereo argument is true. It sets cColorBits and cDepthBits to 24 and passes the descriptor to ChoosePixelFormat. If that returns 0, or if SetPixelFormat returns false for the format it picked, the method calls FailActivation and returns. The message is "No stereo OpenGL pixel format with double buffer and depth is available." or the same text without "stereo". There is no second attempt, so one rejected request leaves the canvas dead with that message.

That is too brittle for a control that sits inside ordinary forms. A 16-bit depth buffer is enough for a point cloud view, so failing outright because 24 bits was refused throws away a usable window. Stereo is worse. The OpenGLCanvas is built with Stereo = true in places, and on hardware without quad-buffered stereo that request is the first thing to go. Someone who would rather see a mono picture than an error message has no way to say so.

I want a short negotiation in place of the single request. For a given stereo setting, activation tries each depth size in a fixed list, 24 and then 16, and keeps the first format that both ChoosePixelFormat and SetPixelFormat accept. If the canvas asked for stereo, none of those worked, and the owner has opted in, it runs the same loop again without PFD_STEREO. Only when everything fails does it go through FailActivation, with the same message texts as today.

I put the loop in a helper, TrySetPixelFormat(bool stereo, out int depthBits). It builds a fresh descriptor for each candidate, filled exactly as today apart from cDepthBits, and reports the depth size that was accepted. ActivateOpenGLRendering calls it once, and a second time with stereo: false when the fallback applies. I considered a single flat list of (stereo, depth) pairs in place of a depth list plus a mono retry. The mono retry depends on the stereo argument and on the opt-in, so a flat table would need filtering anyway. The two-step shape keeps that rule readable at the call site.

Retrying is only safe because of how SetPixelFormat behaves. A window's pixel format can be set once. A call that fails leaves it unset, so the next candidate can still be tried. A successful call ends the search straight away, and the helper returns true at that point. The loop never calls SetPixelFormat again after a success.

The fallback to mono is opt-in through a new public AllowMonoFallback property that defaults to false. With the default, a stereo canvas behaves as it does today when no stereo format can be set: FailActivation runs with the stereo message. Existing code that builds a stereo canvas and expects that failure keeps getting it. The depth fallback is not opt-in. It only applies when the 24-bit request fails, and today that case ends in an error anyway, so no working setup changes.

Callers need to know what they ended up with, especially after a stereo request fell back to mono. Without that, drawing code would keep rendering left and right buffers into a mono format. I add two read-only public properties, PixelFormatStereo and PixelFormatDepthBits. They are reset to false and 0 at the start of every activation attempt, and they are filled in only after wglMakeCurrent has succeeded, just before Activated becomes true. After a failed activation they read false and 0. PixelFormatDepthBits is the depth size that was asked for in the accepted descriptor. ChoosePixelFormat returns its closest match, so the driver may give more or fewer bits, and the doc comment says "asked for" to be honest about that.

The failure message now follows the mode that was tried last rather than the mode that was requested. A stereo request without the opt-in still ends with the stereo text, since only stereo was tried. A stereo request with the opt-in that also fails in mono ends with the mono text, because that is the last thing that failed. A mono request always ends with the mono text, as before. The message strings themselves do not change.

Take a stereo canvas on a driver where ChoosePixelFormat returns 0 for every stereo descriptor but accepts mono with 24-bit depth. Today that gives one stereo attempt, then FailActivation, and ErrorMessage is the stereo text. With the new lines and AllowMonoFallback left false, stereo 24 and then stereo 16 are both rejected and the result is the same stereo message. With AllowMonoFallback set to true, the mono pass succeeds at 24 bits. The context is created and Activated becomes true, with PixelFormatStereo false and PixelFormatDepthBits 24. The resize action is queued as before.

Now take a mono canvas where SetPixelFormat refuses the 24-bit depth format but takes a 16-bit one. Today that fails with "No OpenGL pixel format with double buffer and depth is available." Afterwards the canvas activates with PixelFormatDepthBits 16. The rest of the method is untouched: GetDC and the context creation keep their own failure paths and messages, and a successful activation still enqueues OnOpenGLResize through EnqueueAction.

The file header comment describes one RGBA format with 24-bit depth and stereo "when asked", and that is no longer the whole story. I rewrite it to mention the 16-bit depth fallback and the optional fall back to mono. A small static DepthBitsCandidates array holds the order of depth sizes, so the preference is stated once and the helper just walks it. The array is byte[] because cDepthBits takes a byte.

Tests should drive the stubbed NativeMethods. The first case makes stereo choices return 0: without the opt-in it should end with the stereo message and Activated false; with the opt-in it should activate with PixelFormatStereo false. The second case makes the 24-bit SetPixelFormat fail and the 16-bit one succeed, and checks PixelFormatDepthBits is 16. A third case should confirm that a successful first attempt calls SetPixelFormat exactly once. A last check should confirm both properties read false and 0 after a failed activation.

@@ -1,7 +1,9 @@
 /*
  * Sets up Win32 OpenGL rendering for the canvas window. It gets the window's device context, then
- * chooses and sets a double-buffered RGBA pixel format with 24-bit colour and 24-bit depth, adding
- * stereo when asked. It then creates a WGL context and makes it current. A failed step goes
+ * chooses and sets a double-buffered RGBA pixel format with 24-bit colour, trying a 24-bit depth
+ * buffer first and a 16-bit one after it, adding stereo when asked. A stereo canvas may fall back to
+ * a mono format when AllowMonoFallback is set. It then creates a WGL context and makes it current,
+ * recording the kind of format in use. A failed step goes
  * through FailActivation, which deactivates, keeps the message and posts a repaint. DoActions runs
  * queued delegates on whichever thread calls it.
  */
@@ -30,6 +32,28 @@
 
 public partial class OpenGLCanvas
 {
+	// Depth buffer sizes tried in order when setting the pixel format. The first entry is the
+	// preferred size; later ones are used only when the earlier ones are refused.
+	private static readonly byte[] DepthBitsCandidates = { 24, 16 };
+
+	/// <summary>
+	/// When true, a canvas that asks for stereo falls back to a mono pixel format if no stereo
+	/// format can be set. When false (the default), a missing stereo format fails activation.
+	/// </summary>
+	public bool AllowMonoFallback { get; set; }
+
+	/// <summary>
+	/// Whether the pixel format set by the last successful activation is a stereo one.
+	/// False while no activation has succeeded.
+	/// </summary>
+	public bool PixelFormatStereo { get; private set; }
+
+	/// <summary>
+	/// Depth buffer bits asked for by the pixel format set by the last successful activation,
+	/// or 0 while no activation has succeeded.
+	/// </summary>
+	public int PixelFormatDepthBits { get; private set; }
+
 	/// <summary>
 	/// Drains the queue one action at a time, holding ActionQueueLock only for the dequeue, so a
 	/// running action can enqueue more. DoActionsLock keeps two callers from draining at once.
@@ -67,23 +91,25 @@
 
 	private unsafe void ActivateOpenGLRendering(IntPtr WindowHandle, bool stereo)
 	{
+		PixelFormatStereo = false;
+		PixelFormatDepthBits = 0;
 		hdc = NativeMethods.GetDC((WindowHandleStruct*)WindowHandle.ToPointer());
 		if (hdc == null)
 		{
 			FailActivation(WindowHandle, "Unable to get a device context for the canvas.");
 			return;
 		}
-		PIXELFORMATDESCRIPTOR pfd = default;
-		pfd.nSize = (ushort)sizeof(PIXELFORMATDESCRIPTOR);
-		pfd.nVersion = 1;
-		pfd.dwFlags = NativeMethods.PFD_DRAW_TO_WINDOW | NativeMethods.PFD_SUPPORT_OPENGL | NativeMethods.PFD_DOUBLEBUFFER | (stereo ? NativeMethods.PFD_STEREO : 0);
-		pfd.iPixelType = NativeMethods.PFD_TYPE_RGBA;
-		pfd.cColorBits = 24;
-		pfd.cDepthBits = 24;
-		int format = NativeMethods.ChoosePixelFormat(hdc, &pfd);
-		if (format == 0 || !NativeMethods.SetPixelFormat(hdc, format, &pfd))
+		bool setStereo = stereo;
+		bool formatSet = TrySetPixelFormat(stereo, out int depthBits);
+		if (!formatSet && stereo && AllowMonoFallback)
 		{
-			FailActivation(WindowHandle, stereo ? "No stereo OpenGL pixel format with double buffer and depth is available." : "No OpenGL pixel format with double buffer and depth is available.");
+			setStereo = false;
+			formatSet = TrySetPixelFormat(stereo: false, out depthBits);
+		}
+		if (!formatSet)
+		{
+			// The message names the mode that was tried last.
+			FailActivation(WindowHandle, setStereo ? "No stereo OpenGL pixel format with double buffer and depth is available." : "No OpenGL pixel format with double buffer and depth is available.");
 			return;
 		}
 		hrc = NativeMethods.wglCreateContext(hdc);
@@ -92,9 +118,38 @@
 			FailActivation(WindowHandle, "Unable to create the OpenGL rendering context.");
 			return;
 		}
+		PixelFormatStereo = setStereo;
+		PixelFormatDepthBits = depthBits;
 		Activated = true;
 		// Resizes before activation were not passed on: the first one tells the size the canvas has now.
 		EnqueueAction(new EventHandler(OnOpenGLResize), this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Tries each depth buffer size in DepthBitsCandidates and sets the first pixel format that the
+	/// device context accepts. A window's pixel format can be set only once, so the search stops at
+	/// the first success; a failed attempt leaves the format unset for the next candidate.
+	/// </summary>
+	private unsafe bool TrySetPixelFormat(bool stereo, out int depthBits)
+	{
+		foreach (byte candidate in DepthBitsCandidates)
+		{
+			PIXELFORMATDESCRIPTOR pfd = default;
+			pfd.nSize = (ushort)sizeof(PIXELFORMATDESCRIPTOR);
+			pfd.nVersion = 1;
+			pfd.dwFlags = NativeMethods.PFD_DRAW_TO_WINDOW | NativeMethods.PFD_SUPPORT_OPENGL | NativeMethods.PFD_DOUBLEBUFFER | (stereo ? NativeMethods.PFD_STEREO : 0);
+			pfd.iPixelType = NativeMethods.PFD_TYPE_RGBA;
+			pfd.cColorBits = 24;
+			pfd.cDepthBits = candidate;
+			int format = NativeMethods.ChoosePixelFormat(hdc, &pfd);
+			if (format != 0 && NativeMethods.SetPixelFormat(hdc, format, &pfd))
+			{
+				depthBits = candidate;
+				return true;
+			}
+		}
+		depthBits = 0;
+		return false;
 	}
 
 	private void FailActivation(IntPtr WindowHandle, string message)
